The login contract stores whatever strings it is given. An email typed or pasted with a stray leading or trailing space, which mobile keyboards and copy-paste often add, is kept as is. It then fails to match an otherwise correct account. Profile strings such as names, address and mobile number also carry that whitespace into responses and storage.

The email and the four profile strings should be kept without surrounding whitespace. This should hold whether they are set in code or read from an incoming payload. Null must stay null, and the password must be kept exactly as given. Reading back a property that was set with padded text will now return the trimmed text.

Today every property on this contract is a plain pass-through: each setter writes value straight into its backing field and each getter hands it back. The header comment says so directly, that nothing in the type fills, checks or links these values. For the counts, the flag and the message that is fine. For the email it is a real weakness. The email is the login key, and it arrives from a client form where a trailing space is one of the most common accidents.

Take an email value that ends in a space. Under the present lines EmailID returns exactly that string, space included, to whatever code looks up the agent. An exact comparison against a stored address then fails, and the user sees a failed login even though the credentials are right. Under the new lines the same value is stored and returned without the space, so the lookup gets the address the user meant. A mobile number sent as " 9876543210 " today comes back with both spaces. Afterwards it comes back as "9876543210".

The fix belongs in the setters rather than in some later step because of how this type is serialized. The DataMember attributes sit on the properties, not on the backing fields. So when a payload is read, the serializer writes each incoming value through the property setter. A setter that trims therefore covers both routes at once: code that assigns EmailID directly, and a request body that is deserialized into the contract. Trimming in the getter would also work for readers, but the stored field would still hold the padded value, and outgoing serialization would still read through the same getter. Normalizing once on the way in is simpler and keeps the field and the property in agreement.

I also want to keep the wire format untouched. Nothing about member names, order, namespaces or the DataMember settings changes. The same twelve members with the same names go out and come in. Only the content of five string members is tidied on receipt. A server or client that relies on the shape of this record sees no difference.

The choice of which members to trim matters. EmailID is the main one. FirstName, LastName, Address and MobileNumber are profile strings that come back from the login and are probably shown or saved. Surrounding whitespace is never meaningful in any of them. Password is deliberately left alone. A password may legitimately begin or end with a space, and silently changing it would make a correct password fail, the very kind of mismatch this change is meant to remove. I document that on the property so nobody later adds it to the trimmed set by habit.

Message and Image stay as they are too. Message is filled by the service, not by a user, so there is no typing accident to guard against. Image is likely a path or an encoded payload that should be passed through untouched. The three ints and the bool obviously need nothing.

For the trimming itself I add one small private static helper that every trimmed setter calls, rather than repeating the null check five times. It returns null for null and value.Trim() otherwise. Null handling is important here. The field comment promises that members missing from a payload keep null as their default. A missing member never reaches the setter at all, so that promise holds regardless. But an explicit null in a payload or in code does reach the setter, and it must not throw or turn into an empty string. The helper keeps it null.

A value made only of whitespace becomes an empty string, not null. I considered mapping it to null so that blank and missing look alike. That would be a second behavioural change beyond what is asked, and it would blur the difference between "sent nothing" and "sent blank" for any caller that tests for null. Trim alone is the smallest change that fixes the matching problem.

Inner characters stay as they are. I do not lowercase the email. Whether the account lookup compares case-insensitively is up to the store behind it, and forcing case here could break a lookup that currently works. I also do not strip spaces inside the mobile number or the address, because those can be intentional, as in grouped digits or multi-word streets. Only the edges are touched.

Comments that the change makes false have to be mended. The header's claim that nothing in the type touches the values is no longer true, so it now names the trimmed members and says nothing else is filled, checked or linked. The note on the backing fields gains a sentence explaining that deserialization goes through the setters, which is why the trimming applies to payloads too. Each trimmed property gets a short summary saying what is kept and what is dropped.

The one change a caller will notice is that reading a trimmed property back no longer returns exactly what was assigned when it had surrounding whitespace. Setting FirstName to "Sam " and reading it gives "Sam". I name that in the task so it is not a surprise. For values without edge whitespace, which should be nearly all real input, the result is identical to today.

A test should pin down several behaviours. EmailID set with leading and trailing spaces and tabs reads back trimmed. Each of the four profile members behaves the same way. Password set with surrounding spaces reads back unchanged. Null assigned to any trimmed member reads back null, and a whitespace-only value reads back as an empty string. A round trip through DataContractSerializer should show that a padded EmailID in the incoming XML arrives trimmed, while the element names in the output match those produced today.

@@ -2,7 +2,9 @@
  * Carries both login inputs (an email and a password) and result data (an admin id, two counts, a
  * success flag, a message and profile strings) as one serializable record. Each private field
  * backs one public property marked as a data member, so all twelve values are sent and received.
- * Nothing in this type fills, checks or links these values.
+ * The email and the four profile strings (first name, last name, address and mobile number) are
+ * stored without leading or trailing whitespace, whether they are set in code or read from a
+ * payload. Nothing else in this type fills, checks or links these values.
  */
 using System.Runtime.Serialization;
 
@@ -13,7 +15,9 @@
     {   
         /// <summary>
         /// The backing fields carry no attribute. On a [DataContract] type only marked members are
-        /// serialized, so the wire names are the property names, with case kept.
+        /// serialized, so the wire names are the property names, with case kept. Because the marked
+        /// members are properties, incoming values are written through the property setters, so
+        /// any trimming done there also applies to deserialized payloads.
         /// </summary>
         string _EmailID;
         string _Password;
@@ -31,13 +35,22 @@
         string _Address;
         string _MobileNumber;
         string _Image;
+        /// <summary>
+        /// The address used to look up the agent. Surrounding whitespace, as left by a pasted value
+        /// or a mobile keyboard, is dropped so that it cannot make an otherwise correct address fail
+        /// to match. Case and inner characters are kept as given.
+        /// </summary>
         [DataMember]
         public string EmailID
         {
             get { return _EmailID; }
-            set { _EmailID = value; }
+            set { _EmailID = TrimValue(value); }
         }
 
+        /// <summary>
+        /// Kept exactly as given. Leading or trailing spaces may be part of a password, so it is
+        /// never trimmed.
+        /// </summary>
         [DataMember]
         public string Password
         {
@@ -80,32 +93,46 @@
             set { _Message = value; }
         }
 
+        /// <summary>
+        /// The agent's first name, stored without leading or trailing whitespace.
+        /// </summary>
         [DataMember]
         public string FirstName
         {
             get { return _FirstName; }
-            set { _FirstName = value; }
+            set { _FirstName = TrimValue(value); }
         }
 
+        /// <summary>
+        /// The agent's last name, stored without leading or trailing whitespace.
+        /// </summary>
         [DataMember]
         public string LastName
         {
             get { return _LastName; }
-            set { _LastName = value; }
+            set { _LastName = TrimValue(value); }
         }
 
+        /// <summary>
+        /// The agent's address, stored without leading or trailing whitespace. Inner spacing and
+        /// line breaks are kept.
+        /// </summary>
         [DataMember]
         public string Address
         {
             get { return _Address; }
-            set { _Address = value; }
+            set { _Address = TrimValue(value); }
         }
 
+        /// <summary>
+        /// The agent's mobile number, stored without leading or trailing whitespace. Spaces between
+        /// digit groups are kept.
+        /// </summary>
         [DataMember]
         public string MobileNumber
         {
             get { return _MobileNumber; }
-            set { _MobileNumber = value; }
+            set { _MobileNumber = TrimValue(value); }
         }
 
         [DataMember]
@@ -114,5 +141,17 @@
             get { return _Image; }
             set { _Image = value; }
         }
+
+        /// <summary>
+        /// Returns the value without leading or trailing whitespace. A null value stays null so that
+        /// an explicit null is kept as it is, and a value made only of whitespace becomes an empty
+        /// string.
+        /// </summary>
+        /// <param name="value">The value being stored.</param>
+        /// <returns>The trimmed value, or null.</returns>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
